Text saved from a BinaryWriter is only cut into several strings once its Base64 form passes 2147483646 characters, so in practice it always comes back as one string. A caller whose storage accepts only shorter strings has to cut the text itself.

Let a caller that saves from a BinaryWriter say how many characters one string may hold. A limit below 1 should make the save return false and leave the output array as it was. Saves that give no limit, the list and dictionary saves included, must produce exactly what they produce today, and the encoded text must not change.

The class already promises output spread over a string array, but the piece size is fixed by SaveToStringLimit, which is 2147483646. The cut only happens when base64.Length is greater than that constant. No realistic encoding gets there, so the splitting code is in effect idle and the array holds one string. A caller with a storage slot of, say, a few thousand characters gets no help, although the cutting logic it needs is already there with the wrong number wired in.

The need is therefore for the number to come from the caller. I want a third argument, Limit, on the save that takes a BinaryWriter, with the two-argument form forwarding SaveToStringLimit. Lowering the constant would be shorter, but it would change the array for everyone. That matters here: the base parameter code saves a list of ids and then passes only Values[0] on to a group parameter. If the default produced several pieces, that caller would silently store just the first of them.

For the same reason I leave the list and dictionary saves without a limit of their own. They should keep using the two-argument form, whose signature and result stay put. Someone who needs shorter pieces for such data can write it into a BinaryWriter and use the new form. I prefer a separate overload to an optional parameter, because the existing two-argument signature then stays exactly as it is and the constant is passed in one obvious place.

Take ten bytes, which encode to 16 Base64 characters. Today 16 is compared with 2147483646, the condition is false, and the text stays whole in one string of 16. With a Limit of 6 the condition is true: the loop takes 6 characters while 16 remain, takes 6 more while 10 remain, and stops with 4 left. The check after the loop adds those, so the pieces are 6, 6 and 4 long. With the two-argument form the same bytes still give one string of 16.

The loop condition needs more than a new name in it. It tests i + SaveToStringLimit < base64.Length, and that sum is only safe while i is 0 or the limit is modest. With a free limit, an encoding of 2000000000 characters and a Limit of 1500000000 would reach i = 1500000000, where the sum wraps to -1294967296 in unchecked arithmetic. That is below the length, so the loop would try to take a full piece past the end. Comparing base64.Length - i with Limit avoids this, since i never exceeds the length. The remainder there is 500000000, the loop ends, and the rest becomes the last piece.

A limit of 0 would never advance i, so the loop would keep adding empty strings without end, and a negative one would ask for a piece of negative length. I reject anything below 1 before any other work. Returning false fits the method, which already answers that way for a writer over another kind of stream, and it leaves ToString untouched. The check cannot affect the two-argument form, because the constant it passes is well above 1.

The limit does not have to be a multiple of 4, even though Base64 works in groups of four. According to the header comment, the load side joins the pieces before decoding, so a cut in the middle of a group is harmless as long as the order is kept. No load method should need to change, and neither does the encoded text, only where it is cut. The header comment and the one on the constant both describe a single fixed limit, so they have to say that it is now the default.

A test should save ten bytes with a Limit of 6, check the piece lengths 6, 6 and 4, and compare the joined pieces with the single string from the two-argument form. A Limit of 8 should give exactly two pieces with no empty third, and 16 should give one, which pins the strict comparison. A Limit of 0 and one of -1 should return false with the array unchanged. Finally, loading the cut array should return the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns lists, dictionaries and binary-formatted objects into Base64 text spread across a string
  * array, and reads them back. Save methods write a count-prefixed layout into a BinaryWriter over
- * a MemoryStream. The BinaryWriter overload of SaveToString then encodes those bytes as Base64 and
- * cuts them into pieces of at most SaveToStringLimit characters. Load methods join the pieces,
+ * a MemoryStream. The BinaryWriter overloads of SaveToString then encode those bytes as Base64 and
+ * cut them into pieces of at most SaveToStringLimit characters, or of at most the number of
+ * characters the caller asks for. Load methods join the pieces, whatever their length,
  * decode them and read the layout in the same order, so each Load must be paired with the Save
  * that wrote the text. Serialize and Deserialize embed one object in a stream as an Int64 byte
  * count followed by its bytes.
@@ -19,8 +20,8 @@
     internal class REXSerialization
     {
         /// <summary>
-        /// Largest number of Base64 characters placed in one string of the output array; longer
-        /// encodings are split into several strings.
+        /// Largest number of Base64 characters placed in one string of the output array when the
+        /// caller gives no limit of its own; longer encodings are split into several strings.
         /// </summary>
         public const int SaveToStringLimit = 2147483646;
 
@@ -235,10 +236,23 @@
 
         /// <summary>
         /// Encodes every byte of the writer's MemoryStream, whatever its current position. Writers
-        /// over any other stream type return false.
+        /// over any other stream type return false. Each string holds at most SaveToStringLimit
+        /// characters.
         /// </summary>
         public static bool SaveToString( ref string[] ToString, BinaryWriter Data )
         {
+            return SaveToString( ref ToString, Data, SaveToStringLimit );
+        }
+
+        /// <summary>
+        /// Encodes like the overload without a limit, but places at most Limit characters in each
+        /// string. Limit need not be a multiple of 4, because the strings are joined again before
+        /// they are decoded. A Limit below 1 returns false and leaves ToString unchanged.
+        /// </summary>
+        public static bool SaveToString( ref string[] ToString, BinaryWriter Data, int Limit )
+        {
+            if ( Limit < 1 ) return false;
+
             bool Res = true;
 
             MemoryStream SerStream = Data.BaseStream as MemoryStream;
@@ -269,14 +283,16 @@
 
                 if ( base64 == null ) return false;
                 
-                // Example: an encoding SaveToStringLimit + 5 characters long gives one full piece
-                // of SaveToStringLimit characters and then a second piece holding the last 5.
-                if ( base64.Length > SaveToStringLimit )
+                // Example: an encoding 16 characters long with a Limit of 6 gives two full pieces
+                // of 6 characters and then a third piece holding the last 4.
+                if ( base64.Length > Limit )
                 {
                     int i = 0;
-                    for ( ; i + SaveToStringLimit < base64.Length; i += SaveToStringLimit )
+                    // Compares what is left with Limit, because i + Limit could exceed the range
+                    // of int.
+                    for ( ; base64.Length - i > Limit; i += Limit )
                     {
-                        FromString.Add( new string( base64, i, SaveToStringLimit ) );
+                        FromString.Add( new string( base64, i, Limit ) );
                     }
 
                     if ( i < base64.Length )
